When an effect checkbox shows no shadow or no hover effect, there is nothing to go on. The mouse and Loaded handlers pass EffectType and the shadow settings to the effect helper without leaving any trace. A checkbox whose EffectType was never set loads without any sign of that. If the helper throws, the failure carries no hint of which checkbox, which stage or which settings were involved. I want optional diagnostics that can be switched on through standard .NET tracing configuration. They should warn about an unset effect type and report failures with their context. Nothing should change when tracing is off.

Each of the four handlers in this class hands its work to EffectControlHelper. Effect_MouseEnter passes the sender, EffectType and EffectRadius. Effect_MouseLeave and Effect_MouseLeftButtonDown run EffectMouseLeave and then DropShadowEffect with the full set of shadow values. Effect_Loaded applies the shadow and then calls LoadedEffect. None of them records anything. From outside, a checkbox that does nothing on hover cannot be told apart from one that was never given an effect, and both look like a bug in the helper.

The likeliest cause of "nothing happens" is visible in the class itself. EffectType is a plain auto-property, and the constructor never assigns it, so it stays null unless markup or code sets it. Every helper call receives it as its first selector, and with null the helper probably has no effect to pick. That deserves a warning at load time, because by then any value from XAML has been applied. Warning at construction would fire for every instance.

The second gap is failures. If DropShadowEffect or LoadedEffect throws inside a routed event handler, the stack trace names the helper. It does not say which checkbox was involved, and it does not give the colour, radius, direction, opacity or depth the helper was working with. A failure during a mouse press is also hard to reproduce. It is more useful to record the stage and the settings at the moment of failure and then let the exception propagate exactly as it does now.

I use a static TraceSource named after the library rather than Debug.WriteLine or Trace.WriteLine. Debug output is compiled out of release builds, and these problems tend to appear in deployed applications. Trace.WriteLine always writes to the default listener, which would add noise on every mouse enter and leave. A TraceSource defaults to Off unless the application configures it. With no configuration the control behaves and costs exactly as it does today, and a user can turn on warnings only, or verbose output for every handler, without rebuilding. One shared static source is enough, because each message carries the control's type name and Name to tell instances apart.

All messages go through one private method, TraceEffect, which takes an event type, a stage label and a message. It first asks the switch whether that level is enabled and returns early if not. This matters for the verbose calls in the enter and leave handlers, which otherwise would box five values and format a string on every pointer crossing. When the level is enabled, the method appends the current EffectType and the five shadow settings. A null EffectType is shown as `<null>` so it stands apart from an empty string.

In each handler the existing helper calls move into a try block without changes to their order or arguments. The catch records an Error event with the exception text and rethrows with a bare throw, which keeps the original stack and exception type. Callers see the same exceptions in the same order. The only addition is the trace record when tracing is on. This needs Exception from System and TraceSource from System.Diagnostics, neither of which is imported yet, so both usings become part of the change. Handling the exception more gently was tempting, but swallowing it would change behaviour, which this task rules out.

Effect_Loaded gains the warning before the shadow is applied. The test is string.IsNullOrEmpty, so both the never-set null and an explicit empty string are reported. The shadow and LoadedEffect still run afterwards, because the warning is only a report. The ordering comment stays true, because DropShadowEffect still precedes LoadedEffect.

Here is an example. Take a checkbox named chk whose markup sets nothing effect-related and whose source is configured at Warning, under an English culture. Today loading it produces no output at all. With the change, loading logs a warning that reads roughly: EffectCheckBox 'chk' Loaded, EffectType is not set (EffectType='<null>', Color=#00000000, Radius=10, Direction=30, Opacity=0.5, ShadowDepth=5). The colour is the default Color because EffectColor is never seeded, and the numbers are the constructor's values. Hovering the same checkbox at Warning level logs nothing, because the enter and leave records are Verbose. At Verbose level, each enter, leave and press adds one record naming its stage, which shows the order in which effects fire. Numbers are formatted with the current culture, so under some cultures the opacity shows as 0,5. That is acceptable for a diagnostic.

Edge cases: Name may be empty for unnamed controls, which just shows as two quotes. TraceEffect reads only the CLR properties and does not touch the dependency properties, so it cannot set off EffectPropertyChanged. The press handler is registered with handledEventsToo, so its trace line appears even when the checkbox's own click handling has marked the event handled. That is what a maintainer wants to see when a press seems ignored.

A test should attach a listener to the source at Verbose. It should then raise Loaded on a checkbox with no EffectType and check that exactly one Warning record is written. It should also check that a checkbox with EffectType set produces none. With the source left at Off, no listener should receive anything. A helper exception should still reach the caller unchanged, with one Error record naming the stage.

@@ -5,6 +5,8 @@
  * shadow values to the helper. Leaving and pressing both run the leave effect first and then
  * reapply the shadow, so both end in the same state.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -141,14 +143,40 @@
                                   new PropertyMetadata(5.0, new PropertyChangedCallback(EffectControlHelper.EffectPropertyChanged)));
 
         /// <summary>
+        /// 诊断输出 (off unless the "EffectControls" trace source is configured)
+        /// </summary>
+        private static readonly TraceSource EffectTrace = new TraceSource("EffectControls");
+
+        void TraceEffect(TraceEventType eventType, string stage, string message)
+        {
+            if (!EffectTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            EffectTrace.TraceEvent(eventType, 0,
+                "{0} '{1}' {2}: {3} (EffectType='{4}', Color={5}, Radius={6}, Direction={7}, Opacity={8}, ShadowDepth={9})",
+                GetType().Name, Name, stage, message, EffectType ?? "<null>", EffectColor, EffectRadius, EffectDirection, EffectOpacity, EffectShadowDepth);
+        }
+
+        /// <summary>
         /// 鼠标左键按下
         /// </summary>
         void Effect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A press replays the leave sequence: the leave effect runs first, then the shadow is
             // rebuilt from the current settings.
-            EffectControlHelper.EffectMouseLeave(sender, this.EffectType);
-            EffectControlHelper.DropShadowEffect(this, EffectType, EffectColor, EffectRadius, EffectDirection, EffectOpacity, EffectShadowDepth);
+            TraceEffect(TraceEventType.Verbose, "MouseLeftButtonDown", "replaying leave effect and shadow");
+            try
+            {
+                EffectControlHelper.EffectMouseLeave(sender, this.EffectType);
+                EffectControlHelper.DropShadowEffect(this, EffectType, EffectColor, EffectRadius, EffectDirection, EffectOpacity, EffectShadowDepth);
+            }
+            catch (Exception ex)
+            {
+                TraceEffect(TraceEventType.Error, "MouseLeftButtonDown", ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,10 +184,24 @@
         /// </summary>
         void Effect_Loaded(object sender, RoutedEventArgs e)
         {
+            // EffectType is never seeded by the constructor; report when markup left it unset.
+            if (string.IsNullOrEmpty(EffectType))
+            {
+                TraceEffect(TraceEventType.Warning, "Loaded", "EffectType is not set; the helper receives no effect selector");
+            }
+
             // The shadow is applied before LoadedEffect runs, so LoadedEffect starts with the
             // shadow already in place.
-            EffectControlHelper.DropShadowEffect(this, EffectType, EffectColor, EffectRadius, EffectDirection, EffectOpacity, EffectShadowDepth);
-            EffectControlHelper.LoadedEffect(this, EffectType);
+            try
+            {
+                EffectControlHelper.DropShadowEffect(this, EffectType, EffectColor, EffectRadius, EffectDirection, EffectOpacity, EffectShadowDepth);
+                EffectControlHelper.LoadedEffect(this, EffectType);
+            }
+            catch (Exception ex)
+            {
+                TraceEffect(TraceEventType.Error, "Loaded", ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -168,7 +210,16 @@
         void Effect_MouseEnter(object sender, MouseEventArgs e)
         {
             // Entering passes only the type and radius; the shadow is not rebuilt here.
-            EffectControlHelper.EffectMouseEnter(sender, this.EffectType, this.EffectRadius);
+            TraceEffect(TraceEventType.Verbose, "MouseEnter", "applying enter effect");
+            try
+            {
+                EffectControlHelper.EffectMouseEnter(sender, this.EffectType, this.EffectRadius);
+            }
+            catch (Exception ex)
+            {
+                TraceEffect(TraceEventType.Error, "MouseEnter", ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -177,8 +228,17 @@
         void Effect_MouseLeave(object sender, MouseEventArgs e)
         {
             // Runs the leave effect and then reapplies the shadow with the current settings.
-            EffectControlHelper.EffectMouseLeave(sender,this.EffectType);
-            EffectControlHelper.DropShadowEffect(this, EffectType, EffectColor, EffectRadius, EffectDirection, EffectOpacity, EffectShadowDepth);
+            TraceEffect(TraceEventType.Verbose, "MouseLeave", "applying leave effect and shadow");
+            try
+            {
+                EffectControlHelper.EffectMouseLeave(sender,this.EffectType);
+                EffectControlHelper.DropShadowEffect(this, EffectType, EffectColor, EffectRadius, EffectDirection, EffectOpacity, EffectShadowDepth);
+            }
+            catch (Exception ex)
+            {
+                TraceEffect(TraceEventType.Error, "MouseLeave", ex.ToString());
+                throw;
+            }
         }
     }
 }
